V_TD_ReportRecevice and V_TD_Base expose each ReportDate-prefixed column on its own, and which of these columns exist depends on the database. A query that needs the most recent report date must therefore know every column name and compare them itself. Both views should also offer a LatestReportDate column: the newest of those dates as yyyy-mm-dd, empty when none is filled in. Existing columns and rows stay as they are.

Both views take their report dates from a loop over `fields`, which adds one `CONVERT (VARCHAR(10), b.{0}, 23) {0}` per discovered column and then goes straight on to the FROM clause. The column set is dynamic, but nothing summarises it. Anyone filtering or sorting by the last report date has to hard-code names that this code deliberately avoids hard-coding. The upgrade already knows the names, so it is the right place to work out the maximum.

The number of columns varies, so a chain of CASE comparisons would grow awkwardly and need null handling at each step. I prefer a CROSS APPLY after the join: a UNION ALL with one SELECT per field, and `MAX` over the result. `MAX` skips nulls, and a one-field database simply gets a single SELECT with no UNION ALL. The applied query has an aggregate and no GROUP BY of its own, so it always yields exactly one row and cannot multiply or drop joined rows. I compare the same style 23 strings that the views already output. In yyyy-mm-dd form, text order is date order, and differing date types among the columns do not matter. This assumes every matching column really holds a date, which probably holds given the existing conversion but should be checked against a real schema.

A subquery placed directly in the select list would not fit, because SQL Server refuses subqueries in GROUP BY. With the APPLY, the value is a plain column, `c.LatestReportDate`, which I can select and group by like the others. It derives entirely from date strings that the views select anyway, so grouping by it splits no group. In the first view this leaves the summed amounts alone. The new column goes last in the select list, so the existing columns keep their positions.

Take fields ReportDate and ReportDate2 with the values 2019-09-20 and 2019-09-23. Today a row shows those two strings and nothing more; with the change it also shows 2019-09-23 as LatestReportDate. If ReportDate2 is null, the new column gives 2019-09-20, and if both are null it is null. The alias cannot clash with a discovered column, since those all start with ReportDate and this one does not.

The APPLY text is the same for both views, so I build it once, ahead of the first FROM, and append it in both places so that they cannot drift apart. It has to sit between the join condition and WHERE. A test should run the upgrade on a table with one date column and on one with several, then check that both views are created, that the row counts and sums match the earlier definitions, and that the new column is right for full, partly null and all-null dates. CROSS APPLY needs compatibility level 90 or higher, which is probably met but worth confirming for old databases.

@@ -51,9 +51,20 @@
             // the same for ReportDate2, keeping the column name as the alias.
             foreach (string field in fields)
                 builder.AppendFormat(",CONVERT (VARCHAR(10), b.{0}, 23) {0}", field);
-            builder.Append(" FROM T_CK_CheckCommonInfo a LEFT JOIN T_CK_CheckFlowInfo b ON")
-                .Append(" a.SampleGuid=b.SampleGuid WHERE a.IsDel=0 AND b.IsDel=0")
+            // Both views also expose LatestReportDate, the newest of all the report dates in a row.
+            // The yyyy-mm-dd strings sort in date order, and MAX skips nulls, so the result is null
+            // only when no report date is filled in. CROSS APPLY is used because GROUP BY accepts
+            // a column of an applied query but not a subquery.
+            string latestApply = " CROSS APPLY (SELECT MAX(t.ReportDay) LatestReportDate FROM ("
+                + string.Join(" UNION ALL ", fields.Select(i => string.Format("SELECT CONVERT (VARCHAR(10), b.{0}, 23) ReportDay", i)))
+                + ") t) c";
+            builder.Append(",c.LatestReportDate")
+                .Append(" FROM T_CK_CheckCommonInfo a LEFT JOIN T_CK_CheckFlowInfo b ON")
+                .Append(" a.SampleGuid=b.SampleGuid")
+                .Append(latestApply)
+                .Append(" WHERE a.IsDel=0 AND b.IsDel=0")
                 .Append(" GROUP BY a.ZRCode,a.TrustID,a.FC,a.ProjectGuid,a.ProjectCode,a.ProjectName,a.TrustDepartmentName,a.ConstructDepartmentName,a.JZDep,a.委托人,a.报告发放,a.CheckItems,a.IsPaid")
+                .Append(",c.LatestReportDate")
                 .Append(",CONVERT (VARCHAR(10), a.TrustDate, 23)")
                 .Append(",CONVERT (VARCHAR(10), b.CheckDateStart, 23)");
             // Every non-aggregated select expression must also appear in GROUP BY, so this loop
@@ -72,9 +83,13 @@
                 .Append(",CONVERT (VARCHAR(10), b.CheckDateStart, 23) CheckDateStart");
             foreach (string field in fields)
                 builder.AppendFormat(",CONVERT (VARCHAR(10), b.{0}, 23) {0}", field);
-            builder.Append(" FROM T_CK_CheckCommonInfo a LEFT JOIN T_CK_CheckFlowInfo b ON")
-                .Append(" a.SampleGuid=b.SampleGuid WHERE a.IsDel=0 AND b.IsDel=0")
+            builder.Append(",c.LatestReportDate")
+                .Append(" FROM T_CK_CheckCommonInfo a LEFT JOIN T_CK_CheckFlowInfo b ON")
+                .Append(" a.SampleGuid=b.SampleGuid")
+                .Append(latestApply)
+                .Append(" WHERE a.IsDel=0 AND b.IsDel=0")
                 .Append(" GROUP BY a.ZRCode,a.TrustID,a.FC,a.ProjectGuid,a.ProjectName,a.TrustDepartmentName,a.ConstructDepartmentName,a.CheckItems")
+                .Append(",c.LatestReportDate")
                 .Append(",CONVERT (VARCHAR(10), a.TrustDate, 23)")
                 .Append(",CONVERT (VARCHAR(10), b.CheckDateStart, 23)");
             foreach (string field in fields)
